The shared round-trip check in the serializer tests only ever writes a value at the very start of a fresh buffer and reads it back from there. A serializer that ignores the position it is given, or counts that position into the size it reports, passes unnoticed. Let a round trip also be run with other bytes ahead of the record. It should check that those bytes survive and that the record keeps its size. Cover primitives, engine structs, collections, maps and values typed as object this way. The existing cases must stay as they are.

RoundTrip is the helper the type cases lean on. It asks the provider for a factory, passes a null buffer by ref, serializes at offset 0, deserializes at offset 0 and compares the two counts. Both calls take an offset argument, but the helper feeds them the constant zero, so that argument is never exercised by a case that goes through it.

Zero is the one value that hides offset mistakes. Suppose a reader reports where it stopped instead of how many bytes it used. For a record of n bytes at offset 0 it reports 0 + n, which is exactly n, and Assert.Equal(written, read) is satisfied. The same reader at offset 3 would report n + 3. A reader that starts at the beginning of the array whatever it is told is equally invisible today, because the beginning is where the record sits.

This matters because a serializer with an offset parameter is probably called at non-zero positions most of the time: elements of an array or entries of a map presumably follow a header and each other. Some of that is exercised indirectly when a collection round trips, but a failure there points at the collection and not at the element's factory. A factory used only at the top level would not be caught at all.

I want the option on RoundTrip itself, as a trailing parameter that defaults to 0. The calls already written then compile unchanged and take the same path as now: null buffer, offset 0, counts compared, value returned. A separate helper would have to repeat the factory lookup and the count check, and the two could drift apart. Making every call run at an offset silently is also possible, but then a failing case would not show which position it was using, and the existing cases would change meaning.

When an offset is given, I still do the pass at offset 0 first, and keep its written count as the reference. Comparing only written with read at the shifted position is too weak: if writer and reader both count the offset in, they agree on n + 3 and the check passes. Requiring the shifted write to report the same n as the first one closes that hole. It assumes a record's length does not depend on where it starts, which I expect of a format whose counts are per record. If some factory pads for alignment, this is where it would show, and that would need a look before the expectation is relaxed.

The bytes in front need a recognisable value. Zeros would be a poor choice, because a freshly allocated array is zero as well, so a buffer that is replaced without copying the old contents would look intact. I fill the lead with 0xFF, which the unknown-type-code test treats as invalid for the object reader. That way lost bytes become visible, and a reader that starts at index 0 meets something that is not the record.

The shifted buffer is exactly as long as the offset, so the write begins at its end and the factory has to grow it. I prefer that to passing null with a non-zero offset, since there would then be nothing to preserve and it is unclear what a factory should do with a gap it allocates itself. The lead is kept as its own array and the buffer is a copy of it, because a factory writing in place would otherwise alter the expected bytes along with the actual ones.

Take '\u3042' as an example. Under the present lines RoundTrip('\u3042') writes into a null buffer at 0 and reads at 0, and both counts are the same n. With an offset of 1 the helper repeats that pass, then starts from a one-byte array holding 0xFF, writes at index 1, expects n again, expects index 0 to still be 0xFF, and reads from index 1. A reader that ignored its offset would pass the first half and go wrong in the second, as it would start on 0xFF.

The Null.Self case at offset 1 is the other extreme. Its record is probably very short, so there is little room for an error to show in the value. Here the count carries the weight: a writer that returned its end position would report one more than it did at offset 0, and the comparison of the two written counts would fail even though the shared marker still comes back.

For the cases, I pick odd offsets throughout: 1, 3, 5 and 7. Engine structs and their arrays are the likeliest candidates for some block-copy path that works with four-byte fields, and an odd start is the least forgiving position for that. For collections the order checks have to hold too, so the queue and the stack are compared through ToArray as they are at offset 0. The DateTimeOffset case compares the offset as well as the instant, because equality on that type looks at the instant only.

Maps and object-typed values need their own shifted cases, because they dispatch further: a Hashtable has to find the type of each key and value, and a value typed as object has to find its type from the record's own bytes. If the starting position is dropped on the way to the inner factory, the outer one may still look fine. So I check the boxed int and the string inside the table, and that 2.5, a Vector3 and an int[] come back with their runtime types. An untyped null must still give the shared marker.

The comments that describe RoundTrip state that the buffer is null and the read starts at offset 0, which is only half the story once the option exists, so both the header comment and the summary on the helper have to say what the second pass does. What the tests should pin down is narrow: same value, same length, untouched bytes in front. I leave serializer code alone, and if one of the new cases fails, the factory is what needs examining and not the expectation.

@@ -2,7 +2,8 @@
  * Tests MrsFoundationLibrary's serializers, taking every factory from one shared provider.
  * RoundTrip writes a value with the factory for its static type into a buffer that starts out
  * null, reads it back from offset 0, and checks that the reader used exactly the bytes the writer
- * produced. Read decodes hand-built byte arrays, and the last tests use it to check which
+ * produced. Given an offset, it then repeats this behind that many filler bytes, which must
+ * survive. Read decodes hand-built byte arrays, and the last tests use it to check which
  * exception each reader throws. The cases cover primitives, engine structs, collections and maps,
  * values typed as object, a byte read as a short, and a write that grows the buffer.
  */
@@ -32,14 +33,30 @@
         /// <summary>
         /// Because the buffer is passed as null by ref, Serialize has to allocate it. Comparing
         /// written with read also makes every round trip check that the reader stops exactly at the
-        /// record's end.
+        /// record's end. With a non-zero offset the value is then written a second time behind that
+        /// many filler bytes, and the value read from there is the one returned.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, int offset = 0)
         {
             var factory = Provider.GetFactory<T>();
             byte[] buffer = null;
             int written = factory.Serialize(Provider, ref buffer, 0, value);
             T back = factory.Deserialize(Provider, buffer, 0, out int read);
+            Assert.Equal(written, read);
+            if (offset == 0)
+            {
+                return back;
+            }
+
+            // 0xFF is not a known type code (see An_unknown_type_code_throws), so a reader that
+            // ignores the offset does not find a record at the start of the buffer.
+            byte[] lead = Enumerable.Repeat((byte)0xFF, offset).ToArray();
+            byte[] shifted = lead.ToArray();
+            // The size must match the one at offset 0. Comparing it only with the reader's count
+            // would miss a writer and a reader that both add the offset.
+            Assert.Equal(written, factory.Serialize(Provider, ref shifted, offset, value));
+            Assert.Equal(lead, shifted.Take(offset).ToArray());
+            back = factory.Deserialize(Provider, shifted, offset, out read);
             Assert.Equal(written, read);
             return back;
         }
@@ -87,6 +104,22 @@
             // Assert.Same requires the reader to return the shared Null.Self instance, not a new
             // marker object.
             Assert.Same(Null.Self, RoundTrip(Null.Self));
+            // The same kinds of value behind other bytes, at odd offsets.
+            Assert.True(RoundTrip(true, 1));
+            Assert.Equal((byte)200, RoundTrip((byte)200, 3));
+            Assert.Equal('\u3042', RoundTrip('\u3042', 1));
+            Assert.Equal((short)-300, RoundTrip((short)-300, 3));
+            Assert.Equal(int.MinValue, RoundTrip(int.MinValue, 5));
+            Assert.Equal(ulong.MaxValue, RoundTrip(ulong.MaxValue, 7));
+            Assert.Equal(-2.25, RoundTrip(-2.25, 3));
+            Assert.Equal("h\u00e9llo", RoundTrip("h\u00e9llo", 5));
+            Assert.Null(RoundTrip<string>(null, 1));
+            Assert.Equal(Colour.Red, RoundTrip(Colour.Red, 3));
+            Assert.Equal(when, RoundTrip(when, 5));
+            var shifted = RoundTrip(local, 7);
+            Assert.Equal(local, shifted);
+            Assert.Equal(local.Offset, shifted.Offset);
+            Assert.Same(Null.Self, RoundTrip(Null.Self, 1));
         }
 
         [Fact]
@@ -104,6 +137,14 @@
             Assert.Equal(new[] { turn, turn }, RoundTrip(new[] { turn, turn }));
             Assert.Equal(new[] { new Vector2(1f, 1f) }, RoundTrip(new[] { new Vector2(1f, 1f) }));
             Assert.Equal(new[] { new Vector4(1f, 2f, 3f, 4f) }, RoundTrip(new[] { new Vector4(1f, 2f, 3f, 4f) }));
+            // An odd offset puts every float field at an unaligned position in the buffer or
+            // shows a reader that assumes otherwise.
+            Assert.Equal(new Vector2(1.5f, -2f), RoundTrip(new Vector2(1.5f, -2f), 1));
+            Assert.Equal(new Vector3(1f, 2f, 3f), RoundTrip(new Vector3(1f, 2f, 3f), 3));
+            Assert.Equal(new Vector4(-1f, 0f, 0.25f, 8f), RoundTrip(new Vector4(-1f, 0f, 0.25f, 8f), 5));
+            Assert.Equal(turn, RoundTrip(turn, 7));
+            Assert.Equal(path, RoundTrip(path, 3));
+            Assert.Equal(new[] { turn, turn }, RoundTrip(new[] { turn, turn }, 5));
         }
 
         [Fact]
@@ -128,6 +169,15 @@
             // Stack.ToArray yields pop order, 3, 2, 1, on both sides, so the value on top before
             // the round trip must still be on top after it.
             Assert.Equal(stack.ToArray(), RoundTrip(stack).ToArray());
+            // Behind other bytes, the header and every element must move along with the offset.
+            Assert.Equal(numbers, RoundTrip(numbers, 3));
+            Assert.Equal(new[] { "a", null, "" }, RoundTrip(new[] { "a", null, "" }, 5));
+            Assert.Equal(new byte[] { 0, 1, 255 }, RoundTrip(new byte[] { 0, 1, 255 }, 1));
+            Assert.Empty(RoundTrip(new object[0], 3));
+            Assert.Equal(new List<int> { 3, 0, -7 }, RoundTrip(new List<int> { 3, 0, -7 }, 5));
+            Assert.Equal(new HashSet<string> { "x", "y" }, RoundTrip(new HashSet<string> { "x", "y" }, 7));
+            Assert.Equal(new byte[] { 9, 8, 7 }, RoundTrip(new Queue<byte>(new byte[] { 9, 8, 7 }), 1).ToArray());
+            Assert.Equal(stack.ToArray(), RoundTrip(stack, 3).ToArray());
         }
 
         [Fact]
@@ -143,6 +193,13 @@
             // boxed long 5 would not be equal.
             Assert.Equal(5, back["k"]);
             Assert.Equal("v", back[7]);
+            // Keys and values must also be found when the map does not start the buffer.
+            Assert.Equal(scores, RoundTrip(scores, 3));
+            Assert.Empty(RoundTrip(new Dictionary<int, string>(), 1));
+            var shifted = RoundTrip(table, 5);
+            Assert.Equal(2, shifted.Count);
+            Assert.Equal(5, shifted["k"]);
+            Assert.Equal("v", shifted[7]);
         }
 
         [Fact]
@@ -160,6 +217,14 @@
             Assert.Same(Null.Self, RoundTrip<object>(null));
             // An object array with mixed element types keeps each element's type.
             Assert.Equal(new object[] { 1, "two", 3.5 }, RoundTrip(new object[] { 1, "two", 3.5 }));
+            // The runtime type must be taken from the record's own first byte, not the buffer's.
+            Assert.Equal(42, RoundTrip<object>(42, 1));
+            Assert.Equal("text", RoundTrip<object>("text", 3));
+            Assert.Equal(2.5, RoundTrip<object>(2.5, 5));
+            Assert.Equal(new Vector3(1f, 2f, 3f), RoundTrip<object>(new Vector3(1f, 2f, 3f), 7));
+            Assert.Equal(new[] { 1, 2, 3 }, RoundTrip<object>(new[] { 1, 2, 3 }, 3));
+            Assert.Same(Null.Self, RoundTrip<object>(null, 1));
+            Assert.Equal(new object[] { 1, "two", 3.5 }, RoundTrip(new object[] { 1, "two", 3.5 }, 5));
         }
 
         [Fact]
